The module's metric selection can only be replaced as a whole. A caller who wants one more metric calculated, or one fewer, has to rebuild the complete list and hand it over again, because ids from an earlier call are forgotten. Nor can a caller find out what is currently selected.

Callers should be able to add metrics to the current selection, take metrics out of it, and read it back. The kernel must still receive a complete set of metrics each time, and changes made before communications start must not be lost to later ones. Full configuration keeps working as it does today.

ConfigureDeviceForModule is the only way in here for choosing metrics. It creates a new AesthetixMetricIdsJson, switches on a flag for each id it is given, serializes the object to BSON and passes the bytes to SendData. Nothing outlives the call. The comment at the top of the method says so outright: each call describes the complete set, and ids from an earlier call are not kept.

That is a sound rule for the message to the kernel, but it is awkward for the caller. Anyone who wants to change one metric must hold the full list somewhere, alter it and send it all again. If two parts of a program each care about a different metric, neither can act without knowing the other's list. A caller who passes only the new id, expecting it to be added, silently deselects everything else.

A concrete case shows it. Suppose the module is configured with Bloom, ContrastHaze and Surface, so the object goes out with Bloom, Contrast and SurfaceImage set to true. Now LuminanceHaze is wanted as well. Calling ConfigureDeviceForModule with just LuminanceHaze sends an object in which only LuminanceHaze is set and the other three are back at their defaults. The caller has to pass all four ids to get the intended result.

The missing piece is memory of the selection, so I keep it in this class as a set of MetricIds. ConfigureDeviceForModule replaces the contents, AddMetricsForModule unites new ids with them, and RemoveMetricsForModule takes ids out. Every one of these then sends the settings built from the whole set. In the example, adding LuminanceHaze sends Bloom, Contrast, SurfaceImage and LuminanceHaze all true, and removing Surface afterwards sends the same without SurfaceImage being set.

I could remember the AesthetixMetricIdsJson object instead and flip its flags. Removal would then need a second switch that assigns false, or a value threaded through every case, and it would raise the question of what false means for a flag whose default is true. Rebuilding from ids avoids that. Removing an id gives exactly what ConfigureDeviceForModule gives for the shorter list. If some flag is on by default it stays on, as it does today, and I state that in the documentation of the removal method.

Another option is to send only the difference to the kernel. The existing comments describe each message as the complete set, and the receiving side probably relies on that, so a partial message would amount to a new protocol. I leave the command, the subtype and the serialized type as they are. The kernel cannot tell whether a selection came from a full configuration or from an addition.

Removal by id is only safe if no two ids lead to the same flag, since otherwise dropping one could look as if it had failed. The mapping is one to one: the two odd names, ContrastHaze and Surface, set Contrast and SurfaceImage, and no other case sets either of those. This now matters to behaviour, so the comment above the cases should say it, for the benefit of whoever adds the next id.

Ids without a case fall into the default branch and are ignored. I keep that. Such an id does enter the remembered set and shows up when the selection is read back, but it changes nothing in what is sent. Filtering it out would need a second list of known ids that could drift away from the switch, so I prefer to document the behaviour next to the default branch.

The situation before communications have started needs care. The header explains that SendData sends nothing when the main socket has no local endpoint, so a selection made then has no effect. With a remembered set, that early selection is still there, and the next successful send carries it along with the newer change. I do not resend automatically when the socket comes up, because that belongs to the start-up code, and the header comment has to be clear that another call is still needed.

For the same reason I do not skip the send when an addition or removal leaves the set unchanged. It is tempting, because adding Bloom twice looks redundant. But the first attempt may have gone nowhere, and nothing here learns whether it did. Sending every time costs one small packet and gives the caller a simple way to push the current selection again.

Shared state also brings concurrency. Two threads changing a plain HashSet at once can corrupt it, and even with safe updates the packets could leave in the wrong order, so that the kernel ends up with the older selection. I hold one private lock across both the change and the send, so the last packet describes the last change. This assumes SendData does not wait on another thread that is itself trying to change the selection. That is probably true but should be checked.

Existing callers must see no difference. AesthetixDevice calls ConfigureDeviceForModule with its own list and uses no result, so the name, parameter type and void return stay. I copy the collection with a foreach before touching the remembered set. A null argument therefore still fails with a NullReferenceException as it does now, and a failure while reading the collection leaves the previous selection intact. Duplicates collapse in the set, which gives the same flags as setting one twice.

Reading the selection back returns an array copied under the lock, not the live set. A caller can then loop over it, or pass it straight to the removal method to clear everything, without running into a collection that changes underneath. Before any configuration the result is empty, and an addition at that point sends the defaults plus the added metrics.

Tests should compare payloads, if the bytes handed to SendData can be captured. Configuring Bloom and then adding LuminanceHaze should give the same bytes as configuring both at once, and removing LuminanceHaze again should give the bytes for Bloom alone. A later full configuration must discard earlier additions. I would also pin down that removing an id that is not selected still sends, that an id without a flag leaves the payload unchanged, and that a selection made before start-up is included in the first addition that gets through.

@@ -1,11 +1,13 @@
 /*
- * Turns a caller's list of metric identifiers into the kernel's metric-selection settings. Each
+ * Keeps the metric identifiers selected for the module and turns them into the kernel's
+ * metric-selection settings. A caller can replace the selection, add to it or take from it. Each
  * recognised id switches on one boolean flag of an AesthetixMetricIdsJson object. The object is
  * serialized to BSON with Newtonsoft.Json, and the bytes go to the kernel over the main socket as
  * a SETTINGS_REQUEST with the PARAMETERS subtype. Flags keep whatever defaults
  * AesthetixMetricIdsJson gives them, and nothing here turns a flag off. If the main socket has no
- * local endpoint, SendData sends nothing, so this call only has an effect after communications
- * have started.
+ * local endpoint, SendData sends nothing, so a selection only reaches the kernel after
+ * communications have started. The selection is remembered all the same, and the next call that
+ * changes it sends it in full. Nothing here resends it on its own.
  */
 using Microsoft.Win32.SafeHandles;
 using Jalsavo.SeltaVex.Extensions;
@@ -20,6 +22,7 @@
 using Jalsavo.Sdk.Devices.Business.Attributes;
 using Jalsavo.Sdk.Devices.Business.Entities;
 using Jalsavo.Sdk.Devices.Business.Errors;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -32,23 +35,74 @@
 
 public partial class AesthetixKernelCommunications
 {
-    /// <summary>
-    /// Sets out the list of metrics that should be calculated for the given module
+    // The ids currently selected, kept whether or not the kernel could be reached.
+    private readonly HashSet<MetricIds> _moduleMetrics = new HashSet<MetricIds>();
+
+    // Held while the selection is changed and sent, so the last packet describes the last change.
+    private readonly object _moduleMetricsLock = new object();
+
+    /// <summary>
+    /// Sets out the list of metrics that should be calculated for the given module, replacing any
+    /// earlier selection
     /// </summary>
     /// <param name="metricIDs"></param>
     public void ConfigureDeviceForModule(ObservableCollection<MetricIds> metricIDs)
     {
-        // A fresh object per call means each call describes the complete set of metrics, and ids
-        // sent in an earlier call are not kept. An empty collection therefore sends the object
-        // with only its default values.
+        // The collection is read before the remembered selection is touched, so a failure here
+        // leaves that selection as it was. Duplicate ids collapse into one.
+        var selection = new HashSet<MetricIds>();
+        foreach (var selectedID in metricIDs)
+        {
+            selection.Add(selectedID);
+        }
+
+        lock (_moduleMetricsLock)
+        {
+            _moduleMetrics.Clear();
+            _moduleMetrics.UnionWith(selection);
+            SendModuleMetrics();
+        }
+    }
+
+    /// <summary>
+    /// Adds metrics to the current selection and sends the complete selection to the kernel
+    /// </summary>
+    /// <param name="metricIDs"></param>
+    public void AddMetricsForModule(IEnumerable<MetricIds> metricIDs)
+    {
+        lock (_moduleMetricsLock)
+        {
+            _moduleMetrics.UnionWith(metricIDs);
+            SendModuleMetrics();
+        }
+    }
+
+    /// <summary>
+    /// Takes metrics out of the current selection and sends what remains to the kernel. The flag
+    /// of a removed metric goes back to its default value, as if it had never been selected.
+    /// </summary>
+    /// <param name="metricIDs"></param>
+    public void RemoveMetricsForModule(IEnumerable<MetricIds> metricIDs)
+    {
+        lock (_moduleMetricsLock)
+        {
+            _moduleMetrics.ExceptWith(metricIDs);
+            SendModuleMetrics();
+        }
+    }
+
+    private static AesthetixMetricIdsJson BuildMetricFlags(IEnumerable<MetricIds> metricIDs)
+    {
+        // A fresh object each time means it describes the complete set of metrics. An empty
+        // selection therefore gives the object with only its default values.
         var aesthetixMetricIdsJson = new AesthetixMetricIdsJson();
-        // Duplicate ids in the collection just set the same flag twice.
         foreach (var metricID in metricIDs)
         {
             switch (metricID)
             {
                 // Most cases map onto a flag of the same name, with two exceptions: ContrastHaze
-                // sets Contrast and Surface sets SurfaceImage.
+                // sets Contrast and Surface sets SurfaceImage. No two ids share a flag, so
+                // removing one id from the selection never affects another metric.
                 case MetricIds.Bloom:
                     aesthetixMetricIdsJson.Bloom = true;
                     break;
@@ -124,11 +178,21 @@
                 case MetricIds.LuminanceHaze:
                     aesthetixMetricIdsJson.LuminanceHaze = true;
                     break;
-                // Any id without a case here is ignored rather than rejected.
+                // Any id without a case here is ignored rather than rejected. It stays in the
+                // remembered selection but changes nothing in what is sent.
                 default:
                     break;
             }
         }
+
+        return aesthetixMetricIdsJson;
+    }
+
+    // Sends the whole remembered selection, even if it did not change, because an earlier send may
+    // have gone nowhere. The caller must hold _moduleMetricsLock.
+    private void SendModuleMetrics()
+    {
+        var aesthetixMetricIdsJson = BuildMetricFlags(_moduleMetrics);
 
         // Disposing the BSON writer below also closes this stream. ToArray still returns the
         // written bytes after the stream is closed, so the payload is read that way.
@@ -143,4 +207,15 @@
         // larger and has the native wrapper build the packet around them.
         SendData(COMMAND.SETTINGS_REQUEST, SUBTYPE.PARAMETERS, ms.ToArray());
     }
+
+    /// <summary>
+    /// Returns a copy of the current selection, including any ids the kernel has no flag for
+    /// </summary>
+    public IReadOnlyCollection<MetricIds> GetModuleMetrics()
+    {
+        lock (_moduleMetricsLock)
+        {
+            return _moduleMetrics.ToArray();
+        }
+    }
 }
